When a band port is configured, the client listens on it, but the band peer's connection is never accepted. The band socket therefore stays empty for the whole session. The port list that should go out at the end of a configuration round is never sent, and the processor-usage command never pings the band peer. The band listener is also left running after the session closes.

The client should pick up a band peer that has connected, without holding up server commands while none has. It should take the peer back if it drops and reconnects, and it should always release the band listener and socket when the session ends.

ReadSocket builds the band stream and reader only when sBand is non-null. Everything band-related rests on those two locals: the port message in command 4, the ping in command 5, and the band part of shutdown. Yet sBand is probably never assigned anywhere in the class. Going by the field comment, the band listener is only started when PortBand is positive, and nothing ever accepts on it. A peer that connects to the band port sits in the listener's backlog indefinitely. The whole band protocol in this class is dead code today, even though callers configure it; the main window creates its communicator with band port 6001.

Take a concrete session with PortBand 6001, a peer connected to 6001, one queued band port 5000 and one selected device. At present, command 4 completes the round, clears bandPort, then raises "all_communicators", and the band peer receives nothing. Command 5 answers the server with the CPU byte and never touches the band. With the change, command 4 first accepts the waiting peer, so the peer receives byte 4, then the Int32 count 1, then the Int32 5000. A later command 5 sends it byte 5 and waits for its one-byte answer before replying to the server.

The obvious fix is to accept the band socket right after the main one, but that would block. Several clients are created with a band port, while some tests and deployments may never connect anything to it. If the band accept blocked, BeginListening or the start of ReadSocket would hang and the server would never be answered. So I want a non-blocking accept. TcpListener.Pending tells me whether a connection is queued, and AcceptSocket on a pending connection returns at once. A private helper takes the two band locals by ref and does nothing if there is no band listener or a stream is already open. Otherwise it accepts when a connection is pending and builds the NetworkStream and BinaryReader from the new socket. This mirrors how CheckDevices already receives those locals by ref.

The helper is called in three places. The first is the top of ReadSocket, replacing the dead sBand check, so a peer that connected early is taken immediately. The second is inside the existing try of the command-4 band step, before the band message is written, so a peer that joined during configuration still gets that round's ports. The third is just before the command-5 ping. Those are the only commands that use the band, so checking there covers every point where a late peer matters.

Command 5 already drops both band locals on an IOException but leaves sBand alone. With the helper, a dropped peer that reconnects is picked up at the next band step. Before accepting the new socket, the helper disposes the old, broken one, so at most one band socket is ever held. Until the peer returns, the band steps stay skipped exactly as they are now when the streams are null.

Accepting can fail. AcceptSocket can throw SocketException, and the NetworkStream constructor throws IOException for a socket that is not connected. In command 5 the helper runs outside any try that would swallow these. If they reached the loop's catch, the server would get no CPU byte and an "error" event would be raised for a band hiccup. So the helper catches those two kinds itself and leaves the locals null, which simply means no band traffic this time. The catch also disposes any half-made socket.

Shutdown needs reworking. It currently runs band cleanup only when the listener, the socket and both streams all exist. With the old code that never happened, so the band listener was never stopped. With the new code it would still be skipped after a failed ping. I split it: stop the listener whenever it exists, and dispose the socket whenever it exists. The five-second linger is kept, but set only while the streams are still alive, which is the same case the old code covered; that avoids touching a socket whose peer has already gone. The streams are disposed if present. The command-5 comment about cleanup being skipped becomes false and has to be reworded, as does the field comment describing when sBand gets filled.

Nothing changes on the server side. Opcodes, replies and their order stay as they are, and the band messages are the ones the code already writes. Events are unchanged too: I add no new event name, since test sessions record every property name raised and may compare the sequence.

Tests should pin down several things. Connect to the band port before the first command, send command 5, and check that the band side receives byte 5 and that the server gets its CPU byte only after the band answers. Run a session with a positive band port and no band peer: command 5 must still reply promptly, and after command 222 the band port must be bindable again. Finally, drop the band peer, reconnect it, and check that the next command 4 round reaches the new connection.

@@ -84,8 +84,10 @@
         private int Port;
 
         /// <summary>
-        /// Optional second listener, started only when PortBand is positive. ReadSocket builds the
-        /// band stream from sBand, and when sBand is null every band write is skipped.
+        /// Optional second listener, started only when PortBand is positive. ReadSocket accepts the
+        /// band peer without blocking, at its start and before the band steps of commands 4 and 5,
+        /// whenever a connection is waiting and no band stream is open; until then, and after a
+        /// failed ping until the peer connects again, every band write is skipped.
         /// </summary>
         private TcpListener tcpLsnBand;
         private Socket sBand;
@@ -311,6 +313,37 @@
         }
 
         /// <summary>
+        /// Accepts a waiting band peer without blocking: with a band listener, no open band stream
+        /// and a pending connection, the new socket replaces sBand and the streams are built from
+        /// it. A socket or stream failure leaves both streams null, so the band steps stay skipped.
+        /// </summary>
+        private void AcceptPendingBand(ref NetworkStream bandStrm, ref BinaryReader bandRad)
+        {
+            if (this.tcpLsnBand == null || bandStrm != null)
+                return;
+
+            try
+            {
+                if (!this.tcpLsnBand.Pending())
+                    return;
+
+                // A socket left by a peer that failed a ping is replaced rather than kept.
+                this.sBand?.Dispose();
+                this.sBand = this.tcpLsnBand.AcceptSocket();
+
+                bandStrm = new NetworkStream(this.sBand);
+                bandRad = new BinaryReader(bandStrm);
+            }
+            catch (Exception e) when (e is SocketException || e is IOException)
+            {
+                this.sBand?.Dispose();
+                this.sBand = null;
+                bandStrm = null;
+                bandRad = null;
+            }
+        }
+
+        /// <summary>
         /// Read process from TCP Socket
         /// </summary>
         private void ReadSocket()
@@ -333,13 +366,9 @@
             // Counts command-4 messages in the current configuration round.
             int devicesCompleted = 0;
 
-            // Band streams exist only when a band socket does; null streams turn off the band
-            // steps of commands 4 and 5 and of shutdown.
-            if (this.sBand != null)
-            {
-                bandStrm = new NetworkStream(this.sBand);
-                bandRad = new BinaryReader(bandStrm);
-            }
+            // Band streams exist only once a band peer is accepted; null streams turn off the band
+            // steps of commands 4 and 5. A peer already waiting is taken now.
+            this.AcceptPendingBand(ref bandStrm, ref bandRad);
 
             NetworkStream serverStrm = new NetworkStream(this.s);
 
@@ -435,6 +464,10 @@
                                 {
                                     try
                                     {
+                                        // A band peer that connected since the last band step
+                                        // is accepted first, so it receives this round's ports.
+                                        this.AcceptPendingBand(ref bandStrm, ref bandRad);
+
                                         // Band message: byte 4, the Int32 count of ports, then
                                         // each port as an Int32 in BitConverter's machine byte
                                         // order, flushed after every write. Any failure is
@@ -471,10 +504,12 @@
                                 break;
                             //* Recieving mean processor usage
                             case 5:
-                                // Pings the band peer with byte 5 and waits for one byte back. An
+                                // Pings the band peer with byte 5 and waits for one byte back,
+                                // first accepting a peer that is waiting to connect. An
                                 // IOException, including EndOfStreamException, disposes and clears
-                                // both band objects, so band traffic stops for the rest of the
-                                // session and band cleanup is skipped at shutdown.
+                                // both band objects, so band traffic stops until the peer connects
+                                // again; shutdown still releases the band listener and socket.
+                                this.AcceptPendingBand(ref bandStrm, ref bandRad);
                                 if (bandStrm != null && bandRad != null)
                                 {
                                     try
@@ -769,25 +804,29 @@
             this.s.Dispose();
             this.s = null;
 
-            // Band cleanup needs the listener, the socket and both streams still present, so it is
-            // skipped after command 5 has cleared the streams.
-            if (this.tcpLsnBand != null && this.sBand != null && bandStrm != null && bandRad != null)
-            {
-                // Linger of 5 seconds lets unsent band data drain for up to that long when the
-                // socket is disposed.
-                this.sBand.LingerState = new LingerOption(true, 5);
-
+            // Band cleanup releases whatever exists, so a listener whose peer never connected or
+            // dropped out is stopped as well.
+            if (this.tcpLsnBand != null)
+            {
                 this.tcpLsnBand.Stop();
                 this.tcpLsnBand = null;
+            }
+
+            if (this.sBand != null)
+            {
+                // Linger of 5 seconds lets unsent band data drain for up to that long when the
+                // socket is disposed; it is set only while the band streams are still open.
+                if (bandStrm != null && bandRad != null)
+                    this.sBand.LingerState = new LingerOption(true, 5);
 
                 this.sBand.Dispose();
                 this.sBand = null;
-
-                bandStrm.Dispose();
-                bandRad.Dispose();
-                bandStrm = null;
-                bandRad = null;
-            }
+            }
+
+            bandStrm?.Dispose();
+            bandRad?.Dispose();
+            bandStrm = null;
+            bandRad = null;
 
             // "close" is the last event a session raises.
             OnPropertyChanged("close");
